Rows that record an action, whether it succeeded or failed, have a Notes text that says only whether the process was in debug mode. Someone reading the action log cannot tell which template was used or how many recipients a send had, because the caller has no way to pass such facts along.

Callers should be able to attach a few named facts of their own to either kind of action row and find them in Notes beside the debug flag. Facts with no value should be left out. Existing calls must keep compiling and store the same text as today.

Both action methods fill Notes with one interpolated string, `InDebugMode: {InDebugMode}`. Neither signature offers a way to influence it: `LogAction` takes an action name, a run and a duration, while `LogActionWithError` takes an action name, a run and an error message. Whatever else the caller knows at that moment is lost, unless it gets squeezed into the action name or the error message.

That matters because the action name is probably what people filter on. EmailHelper passes fixed names, "EmailSent" and "EmailSentWithError", and folding a template name or a recipient count into them would break that grouping. The error message is no better a place, since it exists only for failures and should say what went wrong. Notes is the natural home, as it already holds context about the row and not its outcome.

The present text also suggests the shape. `InDebugMode: False` is already a name, a colon and a value, so further facts can follow in the same form. I considered a single free-text string parameter, which is simpler, but each caller would then invent its own layout and the column would soon be hard to search. Taking name and value pairs lets this class own the layout, with "; " between the parts.

For the parameter type I choose `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` can be passed directly, and a caller who cares about order can pass a list of pairs, because the parts are written in the order they are enumerated. Values are strings, so the caller decides how a number or a date is formatted and this class does not have to settle a culture question. The type needs `System.Collections.Generic`, which becomes a new import.

The parameter goes last and defaults to null on both methods. EmailHelper calls `LogAction("EmailSent", runJob, 0)` and `LogActionWithError("EmailSentWithError", runJob, message)`, and both still bind as they do now. A caller who wants details but no particular duration can name the argument, and the duration keeps its default of 0. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be recompiled. A method group converted to a delegate would also stop matching; I think neither is likely here, but a search for such uses is worthwhile.

The text is built in one private method, `BuildNotes`, which both action rows call, so successes and failures cannot drift apart in format. It starts with the debug flag and then appends the details. Keeping the flag first means that anything matching on the beginning of Notes still works. With null or an empty sequence the list has only that one part, `string.Join` adds no separator, and the result is the very string stored now.

Take a successful send with debug mode off and the pairs Template = "Weekly" and Recipients = "3". Today there is no way to pass them and the row's Notes is `InDebugMode: False`. With the new parameter it becomes `InDebugMode: False; Template: Weekly; Recipients: 3`. The same call without details still gives `InDebugMode: False`, and a failed action given the same pairs gets the same Notes, with its message in `ErrorMessage` as before.

Some facts will be missing on some sends, for instance a template name that is null. Writing `Template: ` with nothing after it would only be noise, and making each caller build a different set for each case would be tedious. So a pair whose name or value is null or blank is skipped, and the surrounding whitespace of the others is trimmed. With Template = null and Recipients = "3" the text is `InDebugMode: False; Recipients: 3`. I do not escape a "; " inside a value; Notes is for people to read, and escaping would make it worse for them.

Details go only to the database row. `LogAction` is documented as having no effect while `Database` is unset, and that stays true with details supplied. For `LogActionWithError` I state in its summary that the Serilog entry holds the error message alone, so nobody expects the details there. One thing remains to be checked outside this class: how long the Notes column may be. I leave the length to the caller and do not cut text silently.

Tests should pin down the unchanged case first: no details, and an empty sequence, both give exactly the debug flag text for each method. Then come two pairs in a given order, a null value between two good ones, a blank name, and a value with spaces around it. Each is best asserted on the stored row's Notes, since `BuildNotes` is private; whether `Database` can easily be replaced in a test still has to be checked. One case should also pass details by name without a duration and confirm that 0 is stored.

@@ -9,6 +9,7 @@
 using valdetor.Studio.EmailSender.Models;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace valdetor.Studio.EmailSender.Helpers
 {
@@ -117,7 +118,15 @@
         /// Writes no Serilog or console output, so with Database unset the call has no effect.
         /// EmailHelper passes 0 for the duration.
         /// </summary>
-        public static void LogAction(string action, JobRun runJob, int? durationMilliseconds = 0)
+        /// <param name="details">
+        /// Optional names and values that are added to the row's Notes after the debug flag, in the
+        /// order given. Entries with a blank name or value are left out.
+        /// </param>
+        public static void LogAction(
+            string action,
+            JobRun runJob,
+            int? durationMilliseconds = 0,
+            IEnumerable<KeyValuePair<string, string>> details = null)
         {
             try
             {
@@ -137,7 +146,7 @@
                         NextRuntime = runJob.NextRunTime,
                         AlertJobDisabled = runJob.DisableAlertJob,
                         TimezoneName = runJob.TimezoneName,
-                        Notes = $"InDebugMode: {InDebugMode}"
+                        Notes = BuildNotes(details)
                     };
 
                     Database.AlertActionLog.Add(db);
@@ -149,7 +158,44 @@
             }
         }
 
-        public static void LogActionWithError(string action, JobRun runJob, string errorMessage)
+        /// <summary>
+        /// Builds the Notes text of an action row: the debug flag first, then each detail as
+        /// "Name: value", separated by "; ". Without details the text is the debug flag alone.
+        /// </summary>
+        private static string BuildNotes(IEnumerable<KeyValuePair<string, string>> details)
+        {
+            var parts = new List<string> { $"InDebugMode: {InDebugMode}" };
+
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    // A detail without a value is left out, so that callers need not build a
+                    // different set for each case.
+                    if (string.IsNullOrWhiteSpace(detail.Key) || string.IsNullOrWhiteSpace(detail.Value))
+                    {
+                        continue;
+                    }
+
+                    parts.Add($"{detail.Key.Trim()}: {detail.Value.Trim()}");
+                }
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Records an action that failed. The details are stored in the database row only; the
+        /// Serilog entry holds the error message alone.
+        /// </summary>
+        /// <param name="details">
+        /// Optional names and values for the row's Notes, treated as in LogAction.
+        /// </param>
+        public static void LogActionWithError(
+            string action,
+            JobRun runJob,
+            string errorMessage,
+            IEnumerable<KeyValuePair<string, string>> details = null)
         {
             try
             {
@@ -173,7 +219,7 @@
                         TimezoneName = runJob.TimezoneName,
                         Error = true,
                         ErrorMessage = errorMessage,
-                        Notes = $"InDebugMode: {InDebugMode}"
+                        Notes = BuildNotes(details)
                     };
 
                     Database.AlertActionLog.Add(db);
